When the phone asks this PC to sleep, the notice card reads as if the PC is about to shut down. Only sign out and restart get their own wording. Every other action, sleep included, shows "Shutting down in N s", a body saying the phone asked to shut down the PC, and a "Cancel shut down" button. A person reading that may rush to save work or cancel an action that was never requested. Sleep should get its own title, body and cancel label, and the countdown updates should keep that wording. Sign out, restart and shut down must read exactly as they do today.

The card builds all of its text from three static helpers. `CancelLabel`, `TitleFor` and `BodyFor` each test the action with a chain of two ternaries. The chain checks `PowerAction.SignOut` first, then `PowerAction.Restart`, and everything else falls into the shut-down branch. The doc comment above `CancelLabel` states this on purpose: "Any action other than SignOut or Restart gets the shut-down wording, here and in TitleFor and BodyFor." That is fine when shut down is the only other action. It is not the case here.

The program creates this card for sleep. The screenshot helper constructs `new PowerNotice("Galaxy A52s", PowerAction.Sleep, 10, 8)`, and the overlay path passes through whatever action the phone sent. For sleep, the constructor's `TitleFor(action, secondsLeft)` gives "Shutting down in 8 s". `BodyFor` gives "Galaxy A52s asked to shut down this PC. Save your work, or cancel.", and the button says "Cancel shut down". On every tick, `SetLeft` rebuilds the title from the stored `_action` through the same `TitleFor`, so the wrong wording lasts the whole countdown. Because the title is an assertive live region and `SetLeft` raises `LiveRegionChanged`, a screen reader announces "Shutting down" every second.

The window's own `Title` shows the problem from the other side. It is built from `RemoteModule.PowerName(action)`, which probably already names sleep correctly. Window switchers and accessibility tools therefore see one action while the card shows another. The action value is right all along; only the three wording helpers lose it.

The fix is to give sleep its own branch in all three helpers. The title becomes "Sleeping in {s} s", the body says the phone "asked to put this PC to sleep", and the button reads "Cancel sleep". The three helpers have to change together. If only the title changed, the card would say "Sleeping in 8 s" above a "Cancel shut down" button, which is arguably worse than being wrong consistently.

Adding a third nested ternary to each helper would work, but the chains are already hard to read at two levels. `BodyFor` in particular already wraps across several lines. I will turn each helper into a switch expression on the action, with one arm per named action and a discard arm for the shut-down wording. This keeps today's fallback exactly: anything that is not sign out, restart or sleep still reads as shut down. Each action's text then sits on one line, so the three helpers can be compared row by row. The file already uses modern syntax such as `nint` and a file-scoped namespace, so switch expressions fit its style.

I considered dropping the fallback and naming the shut-down value explicitly. The only members this file and its callers actually use are `SignOut`, `Restart` and `Sleep`, and the enum probably has more values. Naming a member I cannot confirm, or making a missing action throw, would turn a wording problem into a crash in the middle of a power countdown. The discard arm keeps the current behaviour for every other value. I only change the doc comment so it truthfully lists the three actions that have their own wording.

I also considered building the sentences from `RemoteModule.PowerName(action)` instead of fixed strings. That would cover every action at once. But the lower-case or noun form needed inside "asked to … this PC" and "Cancel …" almost certainly differs from whatever that helper returns for the window title. The sentences would also be glued together at runtime, which is hard to translate. Fixed strings per action match how the file already works.

One sleep-specific wording choice matters. "Save your work, or cancel." stays in the sleep body. Sleep keeps the session, but a sleeping PC can still lose unsaved work if power is cut. Keeping the sentence also keeps the body layout and wrapping the same across all actions, so the `SizeChanged` repositioning behaves the same.

The class summary says the bar is "for phone-driven shutdown/restart/sign out". Once sleep has its own wording, that comment is incomplete, so I update it to mention sleep. I leave the file header alone, because it speaks of "a phone-requested power action" in general and stays true.

Translation needs a word. `SetLeft` passes the title through `Loc.Tr`; the constructor does not, and the body is never passed through it. The new sleep strings probably have no translation entries yet. They would then show in English, exactly as the shut-down strings do for a language with no entry. I am not touching the `Loc.Tr` calls or where they happen, because that asymmetry is a separate question from which words are chosen. Callers must see no difference for the existing actions.

For the other actions the output stays the same character for character. With `PowerAction.Restart` and 20 seconds left, `TitleFor` still gives "Restarting in 20 s" and `CancelLabel` still gives "Cancel restart". With `PowerAction.SignOut`, the body still reads "{phone} asked to sign out of this PC. Save your work, or cancel." `CancelLabel` is public, so another part of the program may use it too. Its signature stays the same, and only the sleep result changes, from "Cancel shut down" to "Cancel sleep".

The screenshot case shows the before and after best. Under the present lines, phone "Galaxy A52s", `PowerAction.Sleep`, total 10 and 8 seconds left give the title "Shutting down in 8 s" and the body "Galaxy A52s asked to shut down this PC. Save your work, or cancel.". With the new lines they give "Sleeping in 8 s" and "Galaxy A52s asked to put this PC to sleep. Save your work, or cancel.". The bar still starts at 2 of 10, because the `Maximum`/`Value` arithmetic is untouched. A later `SetLeft(3)` still sets the bar to 7, and the title now reads "Sleeping in 3 s".

Nothing outside the three helpers and the two comments needs to change. The constructor and `SetLeft` already route every piece of text through these helpers with the stored `_action`, so fixing them fixes the first frame and every update. The badge icon is a generic power glyph and suits sleep as well. The bar, the live-region announcement and `NoActivate` do not depend on the action at all.

A test should pin down the full matrix of the three helpers. For `SignOut`, `Restart` and `Sleep`, and for one value that falls through to the discard arm, it should check `CancelLabel`, `TitleFor` at a sample count and `BodyFor` with a sample phone name. It should assert that the first three keep or gain their own wording and that the fallback still produces the shut-down text. It should also check that the number in the title is exactly the count passed in, with no padding. A small additional check would construct the card for sleep, call `SetLeft` and confirm the title still names sleep.

@@ -17,7 +17,7 @@
 
 namespace Torrolix.App;
 
-/// <summary>The short-notice bar for phone-driven shutdown/restart/sign out, with its
+/// <summary>The short-notice bar for phone-driven shutdown/restart/sign out/sleep, with its
 /// Cancel button (the tooltip/popup pattern at the bottom edge of the screen, not a
 /// modal box). Never takes focus.</summary>
 public sealed class PowerNotice : Window
@@ -32,22 +32,32 @@
     public event Action? CancelClicked;
 
     /// <summary>
-    /// Any action other than SignOut or Restart gets the shut-down wording, here and in TitleFor
-    /// and BodyFor.
+    /// SignOut, Restart and Sleep each get their own wording; any other action gets the shut-down
+    /// wording, here and in TitleFor and BodyFor.
     /// </summary>
-    public static string CancelLabel(PowerAction a) => a == PowerAction.SignOut
-        ? "Cancel sign out"
-        : a == PowerAction.Restart ? "Cancel restart" : "Cancel shut down";
+    public static string CancelLabel(PowerAction a) => a switch
+    {
+        PowerAction.SignOut => "Cancel sign out",
+        PowerAction.Restart => "Cancel restart",
+        PowerAction.Sleep => "Cancel sleep",
+        _ => "Cancel shut down",
+    };
 
-    static string TitleFor(PowerAction a, int s) => a == PowerAction.SignOut
-        ? $"Signing out in {s} s"
-        : a == PowerAction.Restart ? $"Restarting in {s} s" : $"Shutting down in {s} s";
+    static string TitleFor(PowerAction a, int s) => a switch
+    {
+        PowerAction.SignOut => $"Signing out in {s} s",
+        PowerAction.Restart => $"Restarting in {s} s",
+        PowerAction.Sleep => $"Sleeping in {s} s",
+        _ => $"Shutting down in {s} s",
+    };
 
-    static string BodyFor(PowerAction a, string phone) => a == PowerAction.SignOut
-        ? $"{phone} asked to sign out of this PC. Save your work, or cancel."
-        : a == PowerAction.Restart
-            ? $"{phone} asked to restart this PC. Save your work, or cancel."
-            : $"{phone} asked to shut down this PC. Save your work, or cancel.";
+    static string BodyFor(PowerAction a, string phone) => a switch
+    {
+        PowerAction.SignOut => $"{phone} asked to sign out of this PC. Save your work, or cancel.",
+        PowerAction.Restart => $"{phone} asked to restart this PC. Save your work, or cancel.",
+        PowerAction.Sleep => $"{phone} asked to put this PC to sleep. Save your work, or cancel.",
+        _ => $"{phone} asked to shut down this PC. Save your work, or cancel.",
+    };
 
     public PowerNotice(string phone, PowerAction action, int total, int secondsLeft)
     {
